The check-file-exists command looks at the file system exactly once. When a script checks for a file that another step is still writing, downloading or copying, the check fails with the "file doesn't exist" error even though the file shows up a moment later. Today a script can only work around this with fixed waits.

The command should take an optional wait timeout in seconds. While the timeout runs, the command keeps checking until the file appears. It must stay cancellable the whole time. A negative timeout must be rejected as invalid. Without a timeout, behaviour stays exactly as it is.

Right now `Execute` runs three validation stages: the parameter type, the `HasInvalidParameters` flag and the path syntax through the `FileInfo` constructor. It checks the cancellation token between the stages and then makes one call to `File.Exists`. The result is either a `Success` result or an error built with `CheckFileExistsNoFile` and the text "File doesn't exist". Nothing in the method is really asynchronous. The `await Task.FromResult(result)` at the end only satisfies the async signature. So the token can only stop the command between the quick synchronous stages, and one `File.Exists` call decides everything.

That single look is the weakness. A player script checks for a file because the file usually comes from something else: a download, a copy, an export. Such a file may appear a little after the check runs. Today the check answers at the first instant. A script either has to know how long to pause beforehand or accept false failures. The command's job is to answer "is this file there?", and letting it answer "is it there within N seconds?" is a natural extension of that job.

I add a `WaitTimeoutSeconds` property to `CheckFileExistsCommandParams`. It is a plain `int` with a setter and defaults to 0, like `Path` with its default. The factory builds the params from `playParameters` and `instruction.Variables`, so the new value is probably filled from the script variables the same way `Path` is. That mapping still has to be checked, but the property shape matches the existing one. A value of 0 means no waiting, with the same result as today. A negative value is a script mistake. It returns `CheckFileExistsGeneralError` with "Invalid wait timeout", right after the `HasInvalidParameters` stage, so the general code keeps covering every failure that is not a missing file.

The waiting itself goes into a private static `WaitForFileAsync`. It checks once at the start. It returns right away when the file is there or when the timeout is 0. Otherwise it polls every 250 ms (the `PollInterval` constant) until a `Stopwatch` says the timeout has passed. I use `Stopwatch` and not wall-clock time so that a clock change on the device cannot stretch or cut the wait. That needs a `System.Diagnostics` import. The last delay is shortened to whatever time is left, so the command does not overshoot the timeout by a whole interval. After the loop ends there is one more `File.Exists` call, so a file that appears during the final delay still counts.

Cancellation matters more now that the command can run for seconds. `Task.Delay` gets the token, so a cancel interrupts the sleep at once and does not wait out the interval. But `Task.Delay` throws its own `TaskCanceledException`. The rest of the method reports cancellation through `TokenUtils.ThrowIfCancellationRequested`. To keep one cancellation path, I catch `OperationCanceledException` around the delay and call `TokenUtils.ThrowIfCancellationRequested(token)`. Only if that somehow does not throw do I rethrow the original. I also call `TokenUtils` after each delay, before the next file check, to match the pattern between stages.

I considered a `FileSystemWatcher` in place of polling. It would react faster. But it adds setup, can miss events on network shares and needs its own handling of races. The existing comment already notes that `File.Exists` quietly returns false for directories and inaccessible paths. Polling `File.Exists` keeps exactly those semantics: a directory at the path still ends as `CheckFileExistsNoFile`, only later. I update that comment to mention the repeated check.

Examples. Take a `Path` pointing at a file that does not exist yet and is created about 3 seconds later. With `WaitTimeoutSeconds` 0 the current lines and the new lines give the same immediate `CheckFileExistsNoFile` error. With 10, the new lines return `Success` at the first poll after the file appears, around 3.25 s. If the file never appears, the result is "File doesn't exist" with `CheckFileExistsNoFile` after about 10 s. With -1 the result is "Invalid wait timeout" with `CheckFileExistsGeneralError`, before the path is even looked at. An invalid path with a valid timeout still fails at the `FileInfo` stage and never waits.

The method now really awaits something, so `return await Task.FromResult(result)` becomes a plain `return result;`. The signature and the results for every existing input stay the same.

Tests should pin down the following. Timeout 0 answers at once without waiting. A negative timeout gives the general error code. A file created mid-wait gives `Success` before the timeout. A file that never appears gives `CheckFileExistsNoFile` after roughly the timeout. Cancelling the token mid-wait surfaces through the usual `TokenUtils` cancellation and not as a missing-file result.

@@ -6,6 +6,7 @@
  * separate from the general code used for every other failure.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,7 @@
     public class CheckFileExistsCommand : BaseCommand
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
 
         public override async Task<InstructionExecutePluginResult> Execute(CommandParams commandParams, CancellationToken token)
         {
@@ -37,6 +39,13 @@
             {
                 return InstructionExecutePluginResult.BuildErrorResult(
                     checkFileExistsParams.ErrorMessage,
+                    ErrorCodes.CheckFileExistsGeneralError);
+            }
+
+            if (checkFileExistsParams.WaitTimeoutSeconds < 0)
+            {
+                return InstructionExecutePluginResult.BuildErrorResult(
+                    "Invalid wait timeout",
                     ErrorCodes.CheckFileExistsGeneralError);
             }
 
@@ -60,14 +69,53 @@
             TokenUtils.ThrowIfCancellationRequested(token);
             
             // File.Exists returns false instead of throwing for directories, inaccessible paths
-            // and similar cases, so all of those are reported with CheckFileExistsNoFile.
-            var result = File.Exists(checkFileExistsParams.Path)
+            // and similar cases, so all of those are reported with CheckFileExistsNoFile. With a
+            // wait timeout the check is repeated until the file appears or the timeout runs out.
+            var exists = await WaitForFileAsync(checkFileExistsParams, token);
+            var result = exists
                 ? new InstructionExecutePluginResult(InstructionRunStatus.Success)
                 : InstructionExecutePluginResult.BuildErrorResult(
                     "File doesn't exist",
                     ErrorCodes.CheckFileExistsNoFile);
 
-            return await Task.FromResult(result);
+            return result;
+        }
+
+        private static async Task<bool> WaitForFileAsync(CheckFileExistsCommandParams checkFileExistsParams, CancellationToken token)
+        {
+            if (File.Exists(checkFileExistsParams.Path) || checkFileExistsParams.WaitTimeoutSeconds == 0)
+            {
+                return File.Exists(checkFileExistsParams.Path);
+            }
+
+            var timeout = TimeSpan.FromSeconds(checkFileExistsParams.WaitTimeoutSeconds);
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < timeout)
+            {
+                var remaining = timeout - stopwatch.Elapsed;
+                var delay = remaining < PollInterval ? remaining : PollInterval;
+                if (delay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(delay, token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        TokenUtils.ThrowIfCancellationRequested(token);
+                        throw;
+                    }
+                }
+
+                TokenUtils.ThrowIfCancellationRequested(token);
+
+                if (File.Exists(checkFileExistsParams.Path))
+                {
+                    return true;
+                }
+            }
+
+            return File.Exists(checkFileExistsParams.Path);
         }
     }
 
@@ -75,6 +123,9 @@
     {
         public string Path { get; set; } = string.Empty;
 
+        // How long to keep checking for the file before reporting it missing; 0 checks once.
+        public int WaitTimeoutSeconds { get; set; }
+
         public CheckFileExistsCommandParams(TelraVan.Interfaces.Player.IPlayParameters playParameters, System.Collections.Generic.IEnumerable<TelraVan.Player.PlayableScript.PlayableScriptVariable> variables)
             : base(playParameters, variables)
         {
